When a multi-select column in an edit grid names a detail table that does not exist or does not fit the grid table, applying the posted selections ends in an error that says nothing about which table or column is wrong. The selections that failed also stay queued and are applied again with the next postback. Such a setup mistake should be reported by name, and a failed attempt should leave nothing behind.

ProcessPostbackMultiSelectData takes the detail table straight from dt.DataSet.Tables[_detailTableName] and checks nothing. If the grid table belongs to no DataSet, that line itself fails with a bare NullReferenceException. If the DataSet has no table of that name, the lookup quietly yields null, and the failure comes later, probably where the detail rows are first filtered, again as a NullReferenceException. The name is page configuration: the grid control builds its multi-select column names from a DetailTable, a DetailValueColumn and a SelectionColumn setting, so a typing mistake there is an easy way to get into this state. The parent column is similar. If _detailParentColumnName is not in the detail table, the row filter probably fails with an expression error that names the column but not the two tables involved.

The second weakness is in processPostBackMultiSelectCommit. _liMultiSelectPostbacks.Clear() stands after the loop, so any exception from the loop skips it. If the same model instance then handles another postback, the old entries are processed again, even if that postback holds no multi-select value at all.

I put the checks where the table is resolved, because the table, the parent column name and the grid table are all at hand there, and nothing in the change log or the detail table has been touched yet in that call. Checking when a value is queued would be earlier, but it would repeat the check for every posted value. Skipping an unknown table silently is worse, since the user's selection would vanish without a trace. InvalidOperationException suits a setup that does not fit together. For the commit I use try/finally rather than a catch, so the exception still reaches the caller unchanged and only the clean-up is guaranteed.

Take a column set up for 'Itmes' on grid table 'Orders', where the DataSet holds 'Items'. Today tableGebTbl becomes null and the method carries on into its clean-up of duplicates. With the check it stops at once with "The multi-select values for detail table 'Itmes' cannot be applied: the DataSet of grid table 'Orders' has no table of that name." After that, the queue still holds the 'Itmes' entry today, so the next commit on that model fails again; with the finally block the queue is empty and the next commit does nothing for it.

I leave the value and selection columns unchecked on purpose: they probably matter only once there are rows to compare or add, and an early check could reject a postback that goes through now. Detail tables handled earlier in the same loop keep their changes when a later one fails, as they do now. Callers will notice the different exception type and text for the three cases. Tests should pin down the names in each message, that a second commit after a failure does not throw, and that a correct setup still updates its detail rows.

@@ -297,7 +297,27 @@
             {
                 // The detail table is looked up in the grid table's own DataSet, so both tables
                 // must belong to the same DataSet.
+                if (dt.DataSet == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The multi-select values for detail table '{0}' cannot be applied: the grid table '{1}' does not belong to a DataSet.",
+                        _detailTableName, dt.TableName));
+                }
                 var tableGebTbl = dt.DataSet.Tables[_detailTableName];
+                if (tableGebTbl == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The multi-select values for detail table '{0}' cannot be applied: the DataSet of grid table '{1}' has no table of that name.",
+                        _detailTableName, dt.TableName));
+                }
+                // Without the parent column the detail rows cannot be matched to their grid row.
+                if (!tableGebTbl.Columns.Contains(_detailParentColumnName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The multi-select values for detail table '{0}' cannot be applied: it has no column '{1}' that refers to the grid table '{2}'.",
+                        _detailTableName, _detailParentColumnName, dt.TableName));
+                }
+
                 // Doppelte löschen.
                 var doubles = new List<string>();
                 // Walking backwards keeps the last entry posted for each parent and deletes
@@ -733,11 +753,18 @@
 
         private void processPostBackMultiSelectCommit(DataTable dtTable)
         {
-            foreach (var key in _liMultiSelectPostbacks.Keys)
-            {
-                _liMultiSelectPostbacks[key].ProcessPostbackMultiSelectData(dtTable);
-            }
-            _liMultiSelectPostbacks.Clear();
+            try
+            {
+                foreach (var key in _liMultiSelectPostbacks.Keys)
+                {
+                    _liMultiSelectPostbacks[key].ProcessPostbackMultiSelectData(dtTable);
+                }
+            }
+            finally
+            {
+                // Also after a failure, so the next postback does not apply these values again.
+                _liMultiSelectPostbacks.Clear();
+            }
         }
 
         /// <summary>
